The expanded-format checks in the text tests cover almost nothing. The comment says expanded text halves the line width, but only the cheque model DP20 is checked. Several cases are never pinned down:
- the fiscal models MP40FI and MP2000FI with expanded text;
- switching the format back to Normal on the same object;
- left-aligned expanded text;
- an expanded message followed by a plain one in Mensagens.

A model with the wrong half width, or an expanded mode left switched on, would pass today's tests. I want these cases covered so that such a regression fails.

Today the fiscal and cheque test builds one right-aligned condensed "abc". It checks the padding for MP40FI (37 spaces), MP2000FI (61) and DP20 (117). Then it sets Formato to Expandido and checks one thing: DP20 gives 57 spaces, framed by 0x0F, 0x1B, 0x57, 1 at the front and 0x1B, 0x40, 0x1B, 0x57, 0 at the end. The comment beside it says expanded halves the width. That is a general rule, but only one model proves it. If the fiscal models took their expanded width from a different table, or halved the normal width instead of the condensed one, no test would notice.

The same object is reused after Formato changes. No test sets Formato back to Normal and prepares again. A TextoFormatado that kept expanded state, or kept the halved column count, after the property goes back would slip through.

First, I extend the existing right-aligned block. The condensed widths already stand in the comment: 40 for MP40FI, 64 for MP2000FI and 120 for DP20. Halving them gives 20, 32 and 60. With "abc" that means 17, 29 and 57 leading spaces. The byte frame should be the same one DP20 shows. Right now the MP40FI expanded case is simply never produced. After the change it must equal 0x0F, 0x1B, 0x57, 1, seventeen spaces, "abc", 0x1B, 0x40, 0x1B, 0x57, 0.

Next, I set Formato back to Normal and prepare DP20 again. The result must be exactly the earlier non-expanded bytes: 0x0F, 117 spaces, "abc", 0x1B, 0x40. This pins both the restored width and the absence of the expanded bytes. I rewrite the comment so it names all three halved widths, because the old one only named DP20.

I could turn the per-model assertions into a Theory. But the three models come from two different enums with their own Preparar overloads. InlineData would need a dispatch helper that the file doesn't have, so plain assertions in the file's current style are simpler.

Expanded text is only ever checked with right alignment, so the padding and the mode bytes are always tested together. A separate left-aligned case isolates the mode bytes. The word-wrap test already shows that left alignment adds no trailing spaces to a short line. So condensed, expanded, left-aligned "abc" on MP40FI should be just the frame around "abc", with no padding.

The second gap is in Mensagens. The existing test only combines a plain message with an Elite one. Nothing checks that an expanded message turns the mode off before the next message. If the closing 0x1B, 0x57, 0 went missing or came late, the following text would print double width. I add a Mensagens test with these two messages:
- a condensed, expanded, SemAlinhamento "ab", using the same four-argument constructor the other tests use;
- a one-argument "um".

SemAlinhamento pads nothing, as the "um" bytes in the existing test show. So on MP40FI the output should be the frame around "ab" with "um" directly after the final 0. The test pins both that the off bytes come before the second message and that the messages keep their order. The expected bytes probably match what the library produces, given the DP20 frame. If a fiscal model emitted the expanded bytes in a different order, these new cases would show it. That is the point of the test.

Some edge cases I leave alone. Centering with an odd remainder and wrapping at the halved width both depend on rounding and on where the mode bytes go on multi-line output, and nothing in these tests settles either. No existing assertion is loosened: the earlier DP20 expanded check stays word for word, and the other tests are untouched.

@@ -48,10 +48,19 @@
 			Assert.Equal(Bytes(0x0F, new string(' ', 117), "abc", 0x1B, 0x40), texto.Preparar(ModeloImpressoraCheque.DP20));
 
 			texto.Formato = TextoFormatado.FormatoCaracter.Expandido;
-			// Expanded halves the width: 57 + 3 = 60, half of DP20's 120, and the expanded bytes
-			// come after the first byte and again after the closing 0x1B, 0x40.
+			// Expanded halves the width on every model: 17 + 3 = 20, half of MP40FI's 40, 29 + 3 = 32,
+			// half of MP2000FI's 64, and 57 + 3 = 60, half of DP20's 120. The expanded bytes come
+			// after the first byte and again after the closing 0x1B, 0x40.
+			Assert.Equal(Bytes(0x0F, 0x1B, 0x57, 1, new string(' ', 17), "abc", 0x1B, 0x40, 0x1B, 0x57, 0),
+				texto.Preparar(ModeloImpressora.MP40FI));
+			Assert.Equal(Bytes(0x0F, 0x1B, 0x57, 1, new string(' ', 29), "abc", 0x1B, 0x40, 0x1B, 0x57, 0),
+				texto.Preparar(ModeloImpressora.MP2000FI));
 			Assert.Equal(Bytes(0x0F, 0x1B, 0x57, 1, new string(' ', 57), "abc", 0x1B, 0x40, 0x1B, 0x57, 0),
 				texto.Preparar(ModeloImpressoraCheque.DP20));
+
+			texto.Formato = TextoFormatado.FormatoCaracter.Normal;
+			// Back to Normal, the full width returns and the expanded bytes are gone again.
+			Assert.Equal(Bytes(0x0F, new string(' ', 117), "abc", 0x1B, 0x40), texto.Preparar(ModeloImpressoraCheque.DP20));
 		}
 
 		[Fact]
@@ -96,6 +105,16 @@
 		}
 
 		[Fact]
+		public void ExpandidoAEsquerdaNaoPreencheAsColunas()
+		{
+			TextoFormatado texto = new TextoFormatado("abc", TextoFormatado.TamanhoCaracter.Condensado,
+				TextoFormatado.FormatoCaracter.Expandido, TextoFormatado.TipoAlinhamento.Esquerda);
+
+			// Left alignment adds no spaces, so only the condensed and expanded bytes surround "abc".
+			Assert.Equal(Bytes(0x0F, 0x1B, 0x57, 1, "abc", 0x1B, 0x40, 0x1B, 0x57, 0), texto.Preparar(ModeloImpressora.MP40FI));
+		}
+
+		[Fact]
 		public void MensagensPreparaTodasNaOrdem()
 		{
 			Mensagens mensagens = new Mensagens();
@@ -109,5 +128,19 @@
 				"| [2]: TextoFormatado=\"dois\", TamanhoCaracter=Elite, Formato=Normal, Alinhamento=SemAlinhamento ",
 				mensagens.ToString());
 		}
+
+		[Fact]
+		public void MensagensDesligaOExpandidoAntesDaProxima()
+		{
+			Mensagens mensagens = new Mensagens();
+			mensagens.Adicionar(new TextoFormatado("ab", TextoFormatado.TamanhoCaracter.Condensado,
+				TextoFormatado.FormatoCaracter.Expandido, TextoFormatado.TipoAlinhamento.SemAlinhamento));
+			mensagens.Adicionar(new TextoFormatado("um"));
+
+			// The expanded text closes with 0x1B, 0x57, 0 before "um", so the plain message that
+			// follows is not printed expanded.
+			Assert.Equal(Bytes(0x0F, 0x1B, 0x57, 1, "ab", 0x1B, 0x40, 0x1B, 0x57, 0, "um"),
+				mensagens.PreparaMsgs(ModeloImpressora.MP40FI));
+		}
 	}
 }
